When two administrators have the same sub-site open for editing, the one who submits last silently puts back every value as it stood when their form was loaded. The other's changes vanish and the page still reports success. A submit that would undo someone else's newer change should save nothing, explain why, and name the affected fields with their current values. Fields the user left alone should take the newer content, while the user's own entries stay for a deliberate second submit. The message should ask for any new password again. A sub-site deleted meanwhile should be reported, not updated.

The form is filled once, from the record as it stands at the first load. Page_Read copies seven columns from the reader into the controls: cnName, enName, SupperName, LogoUrl, Flag, Orderid and DomainName. After that the page has no memory of what it loaded. On submit, the branch after the domain check passes all of those values to systems.System_SubWeb_Update in one call, whether or not the user touched them.

That is the root of the problem. The update cannot tell a value the user chose from one that is simply old. The only obstacle on the way to it is the test for a domain used by a different sub-site, which says nothing about whether this sub-site's own record has moved on since the form was opened.

A concrete case: a record has cnName "North" and Orderid "10". Two administrators open it. The second changes Orderid to "20" and saves. The first changes cnName to "North City" and submits a form that still holds Orderid "10". Under the present lines the update receives "North City" and "10", the alert says 操作成功！, and the "20" is gone without either of them knowing.

To notice this, the page has to remember what it loaded. View state is the natural place, because the form posts back to itself and the snapshot belongs to one open form. Session would be the wrong scope: two tabs on two sub-sites would share a slot unless I built a key for each. A small string array is all that is needed, and view state stores that directly.

On submit I read the record again through the same systems.System_SubWeb_Read call and compare it with the snapshot. Comparing stored text with stored text matters. The submitted values go through publics.ReplaceString before they are saved, and that probably alters some characters, so measuring change against the processed input could raise false alarms. Both sides of my comparison come from the same reader columns and the same ToString call.

A plain refusal would not be enough. If the page only said that the record had changed and let the user submit again, the second submit would still carry the old Orderid "10" and do the same damage one click later. So I treat each column by three values: what was loaded, what is stored now, and what the form holds. If the stored value is unchanged, or already equals what the user is submitting, there is nothing to lose and the column is skipped.

If the stored value is newer and the form still holds the loaded one, the user never touched that field, so the form takes the stored value. If the user did change it, their entry stays and the message shows the stored value beside the label. In the example above, the Orderid box becomes "20", cnName stays "North City", nothing is written, and the next submit saves both changes.

The other example is a genuine clash: loaded "10", stored "20", entered "30". Today "30" replaces "20" without a word. With the check, the first submit stops, the box still shows "30" and the message lists "20". The snapshot then becomes the stored record, so a second submit finds nothing new and saves "30" as a deliberate choice. If a third person saves in between, the comparison stops the submit again, which is what I want.

I considered merging untouched fields and saving in the same request, since the first example has no real clash. I prefer to stop. The fields belong together, and a new Flag or DomainName set by a colleague may change what the user wants to do with the rest. One extra submit in a rare situation is a low price for having seen it.

A deleted record is a separate outcome. If a snapshot exists but the second read returns no row, the page says that the sub-site is gone and skips the update. If there is no snapshot at all, for instance because no row matched at the first load, the check steps aside and the submit proceeds as it does now. I do not want this work to redefine what happens for a missing Webid, which the header describes as becoming "0".

The check goes after the domain test, so a duplicate domain still produces the same alert as before. It also sits ahead of the existing update call as a condition, which leaves the success and failure texts alone. When it finds nothing, it changes no control, so the values already taken from the boxes remain correct. When it does stop the submit, those values are not used, and the next request reads the boxes afresh.

Redrawing the form has a side effect on the password. If the box is in password mode, as it probably is, the browser will not get the typed text back, and a blank box keeps the existing hash. Someone could then submit again and believe the password had changed. The message therefore asks for it again whenever one was typed. The password itself stays out of the comparison because the page never displays it, so a colleague's password change alone does not trigger the warning.

To fill the form from two places, I move the assignments out of Page_Read into one shared method, and the column order lives next to the labels. The logo preview follows the merged value through the same method. Flag keeps its existing constraint that the value must be in the list. The label wording still has to be checked against the captions in the markup. Stored values are encoded before they go into the label, since the message contains line breaks as markup. A short window remains between the second read and the update; closing it would need a conditional update inside Systems, which is a larger change than this page needs.

Tests should pin down the untouched field, the clash with its second submit, both users entering the same value, which saves at once, and the deleted row. An ordinary edit with nobody else involved should still save on the first submit. An existing test follows the link to this page with a numeric Webid, and that first load still shows the same field values, with only the snapshot added to the view state.

@@ -2,9 +2,11 @@
  * Edits the sub-site chosen by the Webid query value, for a super administrator whose permission
  * set contains "1100". On a first load, Page_Read fills the form and logo preview from
  * Systems.System_SubWeb_Read. On submit, btn_Submit_Click reads Webid from the query again and
- * rejects a domain used by a different sub-site. It then updates the record through
- * Systems.System_SubWeb_Update and overwrites the stored password hash only when the password box
- * is not empty. A missing or non-numeric Webid becomes "0" in both methods.
+ * rejects a domain used by a different sub-site. If the record was deleted since the form was
+ * loaded, or the submit would undo a newer change to it, nothing is saved and lbl_Error explains
+ * why. Otherwise it updates the record through Systems.System_SubWeb_Update and overwrites the
+ * stored password hash only when the password box is not empty. A missing or non-numeric Webid
+ * becomes "0" in both methods.
  */
 namespace DranoVio.WebOffices
 {
@@ -44,6 +46,9 @@
 		private Offices      offices	      = new Offices();
 		private Systems      systems	      = new Systems();
 		private Database     database        = new Database();
+		// The columns edited on the form and their labels. ReadForm and ShowRecord use this order.
+		private static readonly string[] RecordColumns = { "cnName", "enName", "SupperName", "LogoUrl", "Flag", "Orderid", "DomainName" };
+		private static readonly string[] RecordLabels  = { "中文名称", "英文名称", "管理员", "Logo", "状态", "排序", "域名" };
 
 		private void Page_Load( object sender, System.EventArgs e )
 		{ 
@@ -100,6 +105,43 @@
 		#endregion
 
 		/// <summary>
+		/// 读取数据库中的分站资料
+		/// </summary>
+		private string[] ReadRecord( SqlDataReader sr )
+		{
+			string[] values = new string[RecordColumns.Length];
+			for ( int i = 0; i < values.Length; i++ ) values[i] = sr[RecordColumns[i]].ToString();
+			return values;
+		}
+
+		/// <summary>
+		/// 读取表单中的分站资料
+		/// </summary>
+		private string[] ReadForm()
+		{
+			return new string[] { txt_cnName.Text, txt_enName.Text, txt_SupperName.Text, txt_LogoUrl.Text,
+				ddl_Flag.SelectedValue, txt_Orderid.Text, txt_DomainName.Text };
+		}
+
+		/// <summary>
+		/// 将分站资料显示到表单
+		/// </summary>
+		private void ShowRecord( string[] values )
+		{
+			txt_cnName.Text      = values[0];
+			txt_enName.Text      = values[1];
+			txt_SupperName.Text  = values[2];
+			txt_LogoUrl.Text     = values[3];
+			// SelectedValue must equal one of the list's item values; ASP.NET throws otherwise.
+			ddl_Flag.SelectedValue = values[4];
+			txt_Orderid.Text     = values[5];
+			txt_DomainName.Text  = values[6];
+
+			// The preview path is the same folder that Web_Manage deletes logos from.
+			img_Logo.Src         = "../UploadFiles/Other/CityLogo/"+values[3];
+		}
+
+		/// <summary>
 		/// Page_Read
 		/// </summary>
 		private void Page_Read()
@@ -111,19 +153,10 @@
 			SqlDataReader sr    = systems.System_SubWeb_Read(Webid);
 			if ( sr.Read() )
 			{
-				txt_cnName.Text      = sr["cnName"].ToString();
-				txt_enName.Text      = sr["enName"].ToString();
-				txt_SupperName.Text  = sr["SupperName"].ToString();
-
-				txt_LogoUrl.Text     = sr["LogoUrl"].ToString();
-				// SelectedValue must equal one of the list's item values; ASP.NET throws
-				// otherwise.
-				ddl_Flag.SelectedValue = sr["Flag"].ToString();
-				txt_Orderid.Text     = sr["Orderid"].ToString();
-				txt_DomainName.Text  = sr["DomainName"].ToString();
-
-				// The preview path is the same folder that Web_Manage deletes logos from.
-				img_Logo.Src          = "../UploadFiles/Other/CityLogo/"+sr["LogoUrl"].ToString();
+				string[] stored = ReadRecord(sr);
+				ShowRecord(stored);
+				// Kept for ChangedSinceLoad, which compares it with the record on submit.
+				ViewState["LoadedRecord"] = stored;
 			}
 			sr.Close();
 		}
@@ -159,7 +192,7 @@
 			{
 				Response.Write("<script>alert('该分站域名已经存在，请使用其他域名！');history.back(-1);</script>");
 			}
-			else
+			else if ( ! ChangedSinceLoad(Subid) )
 			{
 				// The password is not passed here. A result of "0" means the update failed.
 				strSql = systems.System_SubWeb_Update(Subid,cnName,enName,Flag,SupperName,DomainName,Orderid,LogoUrl);
@@ -173,5 +206,57 @@
 				else lbl_Error.Text = "操作失败！请检测您的数据是否合法";
 			}
 		}
+
+		/// <summary>
+		/// 检查分站资料在编辑期间是否已被修改或删除
+		/// </summary>
+		private bool ChangedSinceLoad( string Subid )
+		{
+			string[] loaded = ViewState["LoadedRecord"] as string[];
+			// No record was loaded into this form, so there is nothing to compare with.
+			if ( loaded == null ) return false;
+
+			string[] stored  = null;
+			SqlDataReader sr = systems.System_SubWeb_Read(Subid);
+			if ( sr.Read() ) stored = ReadRecord(sr);
+			sr.Close();
+
+			if ( stored == null )
+			{
+				lbl_Error.Text = "该分站已被删除，您的修改未保存。";
+				return true;
+			}
+
+			string[] entered = ReadForm();
+			string refreshed = "";
+			string conflicts = "";
+			for ( int i = 0; i < stored.Length; i++ )
+			{
+				// Not changed by anyone else, or changed to the very value being submitted.
+				if ( stored[i] == loaded[i] || stored[i] == entered[i] ) continue;
+
+				string item = "<br>" + RecordLabels[i] + "：" + Server.HtmlEncode(stored[i]);
+				if ( entered[i] == loaded[i] )
+				{
+					// The user left this field alone, so the newer value wins.
+					entered[i] = stored[i];
+					refreshed += item;
+				}
+				else conflicts += item;
+			}
+			if ( refreshed == "" && conflicts == "" ) return false;
+
+			ShowRecord(entered);
+			// The user now sees the newer values, so the next submit is compared with them.
+			ViewState["LoadedRecord"] = stored;
+
+			string message = "该分站资料在您编辑期间已被修改，本次提交未保存，请核对后重新提交。";
+			if ( refreshed != "" ) message += "<br>以下项目已更新为最新内容：" + refreshed;
+			if ( conflicts != "" ) message += "<br>以下项目的最新内容与您的输入不同，重新提交将覆盖：" + conflicts;
+			// A password box is not refilled after a postback.
+			if ( txt_Password.Text != "" ) message += "<br>如需修改密码，请重新输入密码。";
+			lbl_Error.Text = message;
+			return true;
+		}
 	}
 }
